Reading big-endian arrays such as network-order or big-endian file tables needs a byte-order option. `ReadArray` only fills a span in host byte order, so on a little-endian machine callers must swap every element themselves afterwards, and doing it by hand is easy to get wrong. Callers should be able to ask for each element's bytes to be reversed as it is read. This should work for primitive and enum element types. Misuse with multi-field structs should be refused up front. Existing calls must behave exactly as they do now.

`ReadArray<T>` reinterprets the caller's `Span<T>` as bytes with `MemoryMarshal.AsBytes` and loops on `reader.Read` until the span is full or the reader returns 0. It then returns `total / Unsafe.SizeOf<T>()`, the number of whole elements. The bytes land exactly as they appear in the stream, so elements are in host order. Nothing here helps when the stored order is the opposite of the host's, which is the usual case for big-endian formats read on a little-endian machine. Every such caller then has to walk the result and swap each value itself.

I want an opt-in swap that reverses the bytes of each element after reading. I keep the current two-argument `ReadArray` with its exact signature and make it forward to a new overload that takes a `bool swapBytes`. I prefer this to an optional parameter on the existing method because the method's binary signature stays unchanged. Any existing `reader.ReadArray(span)` call still binds to the two-argument form and gets `swapBytes: false`, which runs the same read loop and returns the same count as today. I also choose a plain "reverse relative to the host" flag over a "source is big-endian" flag. That keeps the meaning symmetric with the documented host-order behaviour and avoids any dependence on `BitConverter.IsLittleEndian`.

Reversing the bytes of an element is a correct endianness conversion only when the element is a single scalar. For a struct of two `short` fields, reversing all four bytes would swap the fields as well as their bytes, which gives silently wrong data. So the new overload throws `ArgumentException` unless `typeof(T).IsPrimitive` or `typeof(T).IsEnum`. It throws before anything is read, so the stream position is untouched on misuse. Enums are fine because `Unsafe.SizeOf<T>()` gives the size of the underlying integer. `bool` and `byte` are size 1, where reversing does nothing, which is harmless. `char` is 2 bytes and swaps correctly. The check runs only when `swapBytes` is true, so any T the method accepts today still works unswapped.

The swap reuses the `bytes` span the loop already filled. For each of the `count` whole elements it reverses the slice at `i * size` of length `size` with `Span<T>.Reverse`, so there is no copy and no allocation. A short read leaves a trailing partial element. It is not swapped, because its bytes are incomplete and the count already excludes it. Elements past that point are left untouched, as today. The return value is the same whole-element count in both modes.

Here is an example on a little-endian host, with a `Span<int>` of length 1 and a stream holding 00 00 01 00. The current lines give 0x00010000, which is 65536. With `swapBytes: true` the bytes become 00 01 00 00 and the value is 256. With six bytes 00 00 00 05 00 00 into a `Span<int>` of length 2, both modes return 1. In swap mode the first element is 5, and the second holds the two leftover bytes as read.

The private helper that does the per-element reversal lives next to `ReadArray` at the end of the class. The method's doc comment still describes the host-order behaviour, which stays true for the two-argument form. The new overload gets its own summary covering the swap, the allowed types, the exception and the partial-element rule. `ReadStructFast` and `UnmarshallFast` stay as they are. They size with `Marshal.SizeOf`, which differs from the in-memory size for `char` and `bool`, so adding swapping there would need more care than this change should carry.

A test should pin down several things. Swapped `int`, `ushort` and `long` arrays read back as the reversed values, and an enum array swaps by its underlying size. A non-primitive struct throws `ArgumentException` with the stream position unchanged. A short read swaps only the whole elements. The two-argument call still returns host-order values.

@@ -43,7 +43,18 @@
         /// which is less than items.Length when the data is short.
         /// </summary>
         public static int ReadArray<T>(this BinaryReader reader, Span<T> items) where T : struct
+            => reader.ReadArray(items, swapBytes: false);
+
+        /// <summary>
+        /// Like ReadArray, but when swapBytes is true reverses the bytes of every whole element read, so data
+        /// stored in the opposite byte order to the host comes out in host order. Swapping is only defined for
+        /// primitive and enum elements; any other T throws ArgumentException before anything is read.
+        /// A trailing partial element from a short read is left as read.
+        /// </summary>
+        public static int ReadArray<T>(this BinaryReader reader, Span<T> items, bool swapBytes) where T : struct
         {
+            if (swapBytes && !typeof(T).IsPrimitive && !typeof(T).IsEnum)
+                throw new ArgumentException($"{typeof(T).Name} is not a primitive or enum type", nameof(swapBytes));
             Span<byte> bytes = MemoryMarshal.AsBytes(items);
             int total = 0;
             while (total < bytes.Length)
@@ -53,7 +64,20 @@
                     break;
                 total += n;
             }
-            return total / Unsafe.SizeOf<T>();
+            int size = Unsafe.SizeOf<T>();
+            int count = total / size;
+            if (swapBytes)
+                SwapElements(bytes, size, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each of the first count elements of the given size, in place.
+        /// </summary>
+        private static void SwapElements(Span<byte> bytes, int size, int count)
+        {
+            for (int i = 0; i < count; i++)
+                bytes.Slice(i * size, size).Reverse();
         }
     }
 }
